Building any part of the scene today means building all of it. A test that only needs the assets and the prefabs (the wall prefabs, the obstacles row, the skin models, the coin and shape variables) still gets the whole running game: a game controller, player data that reads and writes the saved preferences, a player in a lane, and a spawner throwing a new row of obstacles every few seconds. That background activity can disturb such tests. I want a supported way to build just the assets and prefabs, with nothing running. Building the full scene must behave exactly as it does now.

Right now `Build` is one long method. It creates the scriptable assets (the four `IntVariable`s, the `ShapeVariable`, the `UnlockedSkinsVariable` and thirteen `GameEvent`s) and then the skin models. After that come the shape prefabs with their walls, the rock model and the obstacles row prefab. Only then does it create live scene objects: "Game", "Player data", the three lanes, "Player", "Tap", the "Obstacle spawner" and the "Continue menu". Nothing in the method marks where the prefab work ends and the running game begins, and a caller has no way to stop partway.

Several tests only use the first half. The obstacle test takes `wallPrefabs`, `metamorpherPrefab`, the inverter on `obstaclesPrefab`, and `currentShape`. The shop test takes `models`, `nbCoins`, `unlockedSkins` and two events. Both still have to get those through the full build. That means a spawner whose `interval` is 3 and which stands at z = 40, so it presumably starts throwing `obstaclesPrefab` rows once the scene runs. It also means a `PlayerPreferencesPlayerData` keyed on "playerData", which probably loads and saves the real preferences. A test that lays out its own row of walls should not share the world with rows it did not ask for.

The fix is to split the build along the line the code already follows. Every prefab depends only on assets. The obstacles prefab reads `unlockedSkins` and `currentShape`, and the shape prefabs read `models` and three events, the cube a fourth. None of them touches a live object. So "assets and prefabs" is a clean, self-contained first stage. I will expose it as a public `BuildPrefabs`, and `Build` will call it first and then build the running game.

Inside each half I will also break the work into private steps named for what they make. The assets become `BuildAssets`. The skins, shape prefabs, walls and rock become `BuildShapes`. The metamorpher, light-speed wall, inverter and obstacles row become `BuildObstacles`. The game controller with the player data becomes `BuildGame`. The lanes, player and tap input become `BuildPlayer`. The last two are `BuildSpawner` and `BuildContinueMenu`.

Splitting at section boundaries means the statements stay exactly as they are and in the same order. I only place closing braces and method headers between them. The shared state already lives in fields (`models`, `shapePrefabs`, `wallPrefabs`, `lanes`, `player` and so on), so each step can find what an earlier step made. The locals that stay local are `modelLists`, `controllers`, `obstacles`, `playerData`, `playerController` and `container`. Each is used only within one section, so it lands inside one method.

I considered giving `Build` a parameter, such as a flag for whether to build the running game. That would break `Host.Load(scene.Build)`. A method group with an optional parameter does not convert to a parameterless delegate, and `Host.Load` probably takes exactly that. `BuildPrefabs` takes no arguments and returns nothing, so it can be handed to `Host.Load` the same way.

I also considered a separate prefab-only class. But the callers reach everything through `GameScene` fields like `scene.wallPrefabs` and `s.models`, and they should keep doing so whichever build they ran. A second public method on the same object keeps every existing field name and type unchanged.

Order matters. Unity-style components may run `Awake` as they are created, so the order in which objects and components appear can affect behaviour. `Build` will call `BuildPrefabs`, which calls `BuildAssets`, `BuildShapes` and `BuildObstacles`. It then calls `BuildGame`, `BuildPlayer`, `BuildSpawner` and `BuildContinueMenu`. That is exactly the old top-to-bottom sequence. For a caller of `Build`, every object, component, field value and creation step is the same as today.

Take the full build first. After `Host.Load(scene.Build)`, `spawner.GetComponent<Spawner>().interval` is 3 and its position is (0, 0, 40). `player` sits at `lanes[1]`, whose x is 0. `models` holds four lists of two skins priced 0 and 100. `wallPrefabs` holds four walls. All of that is unchanged.

Now the prefab-only build. After `Host.Load(scene.BuildPrefabs)` the same four skin lists and four walls exist, and `obstaclesPrefab`'s `ObstaclesController` has its `wallPrefabs` list of four definitions and its inverter. However, `game`, `player`, `spawner`, `continueMenu` and `lanes` stay null, and no "Player data" object exists. Nothing spawns, and nothing reads "playerData" from the preferences.

That null state is the main edge case. After `BuildPrefabs` alone, `PlayerController`, `ShapeObject`, `Lane`, `LaneOf` and `Touch` all go through `player` or `lanes`. They will throw a `NullReferenceException`. That is the honest result for a scene with no player, and a test that needs those members should call `Build`. I will say in `BuildPrefabs`'s summary that those objects are not made and their fields stay null, so the failure is expected rather than surprising.

The other edge case is calling both methods. `Build` already runs everything `BuildPrefabs` does. Calling `BuildPrefabs` and then `Build` would create a second set of assets and prefabs and leave the fields pointing at the second one. I could add a guard that skips work already done. That would make `Build` quietly behave differently depending on history, and a fresh `GameScene` per test is already the pattern (`new GameScene()` before each build). So I will document it instead: `Build` includes `BuildPrefabs`, and a caller uses one or the other, once. The class summary currently says only "Call Build inside Host.Load". I will extend it to name `BuildPrefabs` as the prefab-only alternative and to state that rule.

The comment inside the skins section ("Two skins a shape; skin 1 costs 100 coins.") stays true and simply opens `BuildShapes`. The slot comment in the obstacles section also stays true, since nothing about the layout changes. Each new private method gets a one-line summary of what it makes, so the call list in `Build` reads like a table of contents of the scene.

Existing callers still compile and behave the same. `Host.Load(scene.Build)`, `scene.Build()`, field reads like `scene.wallPrefabs[Shape.CUBE]` and `s.unlockedASkin`, and the static `Shapes` and `PlayerDataKey` are all untouched. No new imports are needed, since nothing outside the file is called that was not already called.

Tests should pin two things. First, after `BuildPrefabs`, the prefab fields and asset fields are set and `game`, `player`, `spawner` and `continueMenu` are null. Also, no object carrying `Spawner` or `PlayerPreferencesPlayerData` exists in the scene. Second, after `Build`, the scene is the same as before. That means the spawner at z 40 with interval 3, the player in the middle lane with a cube shape under it, and the continue menu's container inactive. The obstacle and shop tests can then move to `BuildPrefabs` without any other change to how they read the scene.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The running game's scene, made in code as Unity would load it: its assets, the prefabs of the
 /// shapes, models and obstacles, and the objects with their serialized fields set. Plain
-/// GameObjects stand for the models and the art. Call Build inside Host.Load.
+/// GameObjects stand for the models and the art. Call Build inside Host.Load for the whole running
+/// scene, or BuildPrefabs alone for the assets and prefabs without any object of the running game.
+/// Build does all that BuildPrefabs does: call one or the other, once.
 /// </summary>
 public class GameScene
 {
@@ -41,7 +43,30 @@
         return obstacle;
     }
 
+    /// <summary>Builds the whole running scene: the assets and prefabs, then the game, the player, the spawner and the continue menu.</summary>
     public void Build()
+    {
+        BuildPrefabs();
+        BuildGame();
+        BuildPlayer();
+        BuildSpawner();
+        BuildContinueMenu();
+    }
+
+    /// <summary>
+    /// Builds the assets and the prefabs only: the variables and events, the skins, the shapes, the walls and the
+    /// obstacles row. No game, player data, player, spawner or menu is made, so nothing runs, spawns or reads the
+    /// saved player data; the fields of those objects, and the lanes, stay null.
+    /// </summary>
+    public void BuildPrefabs()
+    {
+        BuildAssets();
+        BuildShapes();
+        BuildObstacles();
+    }
+
+    /// <summary>The variables and the events the prefabs and the objects share.</summary>
+    private void BuildAssets()
     {
         level = Asset<IntVariable>();
         score = Asset<IntVariable>();
@@ -62,7 +87,11 @@
         changedNbCoins = Asset<GameEvent>();
         unlockedASkin = Asset<GameEvent>();
         selectedASkin = Asset<GameEvent>();
-
+    }
+
+    /// <summary>The skins of every shape, the prefab of each shape and of its wall, and the cube's rock.</summary>
+    private void BuildShapes()
+    {
         // Two skins a shape; skin 1 costs 100 coins.
         models = Asset<ShapesModelListDefinitions>();
         var modelLists = new List<ShapesModelListDefinitions.ShapesModelListDefinition>();
@@ -102,7 +131,11 @@
         }
         Set(shapePrefabs[Shape.CUBE].GetComponent<ShapeCubeController>(),
             ("rockModelPrefab", Host.Prefab("Rock", typeof(Animator), typeof(ShapeAnimationReceiver))), ("rockBrokeWall", rockBrokeWall));
-
+    }
+
+    /// <summary>The obstacles other than the walls, and the row the spawner throws, which holds them and the walls.</summary>
+    private void BuildObstacles()
+    {
         metamorpherPrefab = Obstacle("Metamorpher", ObstacleType.METAMORPHER);
         wallLightSpeedPrefab = Obstacle("Light-speed wall", ObstacleType.WALL_LIGHT_SPEED);
         obstaclesPrefab = Host.Prefab("Obstacles", typeof(ObstaclesController), typeof(SpawnedController), typeof(Rigidbody),
@@ -116,7 +149,11 @@
         obstacles.wallLightSpeedPrefab = wallLightSpeedPrefab;
         obstacles.wallPrefabs = Definitions(wallPrefabs);
         Set(obstacles, ("unlockedSkins", unlockedSkins), ("currentShape", currentShape));
-
+    }
+
+    /// <summary>The game, which keeps the level and the score, and the player data saved under PlayerDataKey.</summary>
+    private void BuildGame()
+    {
         game = new GameObject("Game", typeof(GameController), typeof(GameScoreController));
         Set(game.GetComponent<GameController>(), ("levelVariable", level));
         Set(game.GetComponent<GameScoreController>(), ("scoreInGame", score), ("newScoreGap", newScoreGap));
@@ -128,7 +165,11 @@
         Set(playerData.GetComponent<PlayerDataBestScoreController>(), ("bestScore", bestScore));
         Set(playerData.GetComponent<PlayerDataNbCoinsController>(), ("nbCoins", nbCoins));
         Set(playerData.GetComponent<PlayerDataUnlockedSkinsController>(), ("unlockedSkins", unlockedSkins));
-
+    }
+
+    /// <summary>The lanes, the player in the middle lane with a cube under it, and the tap input.</summary>
+    private void BuildPlayer()
+    {
         lanes = new[] { -2.5f, 0f, 2.5f }.Select(x =>
         {
             var lane = new GameObject("Lane");
@@ -147,12 +188,20 @@
         UnityEngine.Object.Instantiate(shapePrefabs[Shape.CUBE]).transform.SetParent(player.transform, false);
 
         new GameObject("Tap", typeof(TapController));
-
+    }
+
+    /// <summary>The spawner, which throws a row of obstacles towards the player at every interval.</summary>
+    private void BuildSpawner()
+    {
         spawner = new GameObject("Obstacle spawner", typeof(Spawner), typeof(SpawnerObstaclesController), typeof(SpawnerGameStopperController));
         spawner.transform.position = new Vector3(0, 0, 40);
         spawner.GetComponent<Spawner>().prefabs = new List<GameObject> { obstaclesPrefab };
         spawner.GetComponent<Spawner>().interval = 3f;
-
+    }
+
+    /// <summary>The continue menu offered after a fail, its container hidden until then.</summary>
+    private void BuildContinueMenu()
+    {
         continueMenu = new GameObject("Continue menu", typeof(ContinueController));
         var container = Host.Child(continueMenu.transform, "Container");
         container.SetActive(false);
